A score can only be recalculated one entry at a time. A screen that wants to refresh a whole selection has to repeat the single call, which shows a separate confirmation for every entry and gives no way to tell a failed recalculation from a genuine score. We want to recalculate many entries in one go. The caller should learn which entries have a new score and which failed, one failure must not stop the rest, and the user should see a single summary, a warning if any entry failed, alongside the usual error messages. Recalculating a single entry must behave as it does today.

RecalculateVathmologia posts one entry to the RecalculateVathmologia address, shows a confirmation through the success lambda, and returns the Model of the response as a bare decimal. Both the entry list and the single detail screen assign that decimal straight to SinolikiVathmologia. For one entry chosen by the user this is workable, because the confirmation or the error appears next to the action that caused it.

It does not carry over to a selection. The success lambda always shows its toast, so twenty entries mean up to twenty identical messages. Worse, the return value says nothing about success. After a failed call toasterShowError reports the problem, but the method still returns Model, which for a decimal is probably 0. A loop around this method would then write that 0 over a good score, and the loop cannot know it, because a recalculated score could perhaps also be 0.

The one reliable signal in these lines is the success handler itself: it is the place where the confirmation is raised, so it stands for a call that went through. I therefore pull the POST into a private method that takes the success action as a parameter. RecalculateVathmologia passes the same toast it shows now, and the new RecalculateVathmologies passes an action that only sets a flag. This relies on the handler running before PostJson completes, which is probably so given that it is a plain callback with no task to await, but it should be confirmed in the HTTP client.

I considered having the single method return a nullable decimal, which would make failure visible everywhere. That changes the type that two screens assign today, so I leave its signature and its result alone. I also considered a bulk address on the server, but nothing here suggests that one exists, and inventing one would tie this work to a server change. Posting to the existing address per entry needs nothing new on that side. The helper takes MoriodotisiErgazomenosBaseDto, the same declared type as the single method, so an entry is handed to PostJson in the same way in both cases.

The calls run one after another rather than in parallel. That keeps the results in the order given and avoids sending a burst of recalculations to the server, at the price of a longer wait for a large selection. I iterate over a copy, because the awaits leave time for the user to alter the selection, and changing a list during enumeration would throw. The method is generic over the entry type so that a caller gets its own rows back and can set SinolikiVathmologia on them without casting. The service does not write the score itself, just as the single method leaves that to its caller.

Take three entries where the server answers 12.5 for the first, fails on the second and answers 8 for the third. Looping over the present method shows "Η Βαθμολογία Ενημερώθηκε" twice and one error, and yields 12.5, probably 0, and 8, with nothing to mark the middle value as false. With the new method Enimeromenes holds the first entry with 12.5 and the third with 8, Apotyximenes holds the second, and the user sees that one error plus a single warning reading "Βαθμολογίες που ενημερώθηκαν: 2 από 3".

Failures still go through toasterShowError one by one. Several failures give several error toasts, which I accept because each may carry a different reason. If every entry fails, the summary is a warning that counts 0. An empty selection makes no call and shows no toast, since there is nothing to report. If PostJson throws instead of calling the error handler, the exception ends the run as it would end a single call today; I do not swallow it.

Tests should pin down the mixed case above, including the order of both lists and the single warning. They should also cover a fully successful run with exactly one success toast, an empty input with no call, and a successful answer of 0 landing in Enimeromenes. For the single method, a test should check that the address, the confirmation text and the returned value are what they are now. The opening comment describes one request per method, so it needs a sentence about the bulk case.

@@ -2,7 +2,8 @@
  * Wraps the MoriodotiseisErgazomenoi API on top of the inherited CRUD HTTP service. Each method
  * builds a URL from baseUrl, makes a GET or POST through the inherited httpSvc and returns the
  * response Model. Write operations pass a callback that shows a confirmation toast, and every call
- * passes the inherited toasterShowError for failures.
+ * passes the inherited toasterShowError for failures. RecalculateVathmologies differs: it makes one
+ * POST per entry, shows a single summary toast and returns the outcome of every entry.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.FrontEnd.Services;
@@ -11,6 +12,12 @@
 using Sotsera.Blazor.Toaster;
 
 namespace FenraRo.AnthropinoDynamiko.FrontEnd.ProsopikoApp.Services;
+
+// Outcome of recalculating many entries: the entries that got a new score, with that score, and the
+// entries whose call failed. Both lists keep the order in which the entries were given.
+public record RecalculateVathmologiesResult<TDto>(
+    List<(TDto Dto, decimal Vathmologia)> Enimeromenes,
+    List<TDto> Apotyximenes);
 
 public class MoriodotiseisErgazomenoiHttpService : CrudHttpService<MoriodotisiErgazomenosDetailDto, int>
 {
@@ -48,12 +55,10 @@
     }
     public async Task<decimal> RecalculateVathmologia(MoriodotisiErgazomenosBaseDto moriodotisiErgazomenosListDto)
     {
-        var url = $"{baseUrl}/RecalculateVathmologia";
-        // The recalculated score comes back as a bare decimal in the response Model.
-        var result = (await httpSvc.PostJson<decimal>(url, moriodotisiErgazomenosListDto, () =>
+        var result = await PostRecalculateVathmologia(moriodotisiErgazomenosListDto, () =>
         {
             toaster.Success("Η Βαθμολογία Ενημερώθηκε", "Επιτυχία");
-        }, toasterShowError)).Model;
+        });
         return result;
     }
 
@@ -68,4 +73,37 @@
         }, toasterShowError);
     }
 
+    public async Task<RecalculateVathmologiesResult<TDto>> RecalculateVathmologies<TDto>(IEnumerable<TDto> dtos)
+        where TDto : MoriodotisiErgazomenosBaseDto
+    {
+        var enimeromenes = new List<(TDto Dto, decimal Vathmologia)>();
+        var apotyximenes = new List<TDto>();
+        // Iterates over a copy, because the caller's selection may change between the calls.
+        foreach (var dto in dtos.ToList())
+        {
+            var succeeded = false;
+            var vathmologia = await PostRecalculateVathmologia(dto, () => succeeded = true);
+            // The Model of a failed call is not a score, so only the entry itself is reported.
+            if (succeeded)
+                enimeromenes.Add((dto, vathmologia));
+            else
+                apotyximenes.Add(dto);
+        }
+
+        var total = enimeromenes.Count + apotyximenes.Count;
+        if (apotyximenes.Count > 0)
+            toaster.Warning($"Βαθμολογίες που ενημερώθηκαν: {enimeromenes.Count} από {total}", "Προσοχή");
+        else if (total > 0)
+            toaster.Success($"Βαθμολογίες που ενημερώθηκαν: {total}", "Επιτυχία");
+
+        return new RecalculateVathmologiesResult<TDto>(enimeromenes, apotyximenes);
+    }
+
+    private async Task<decimal> PostRecalculateVathmologia(MoriodotisiErgazomenosBaseDto dto, Action onSuccess)
+    {
+        var url = $"{baseUrl}/RecalculateVathmologia";
+        // The recalculated score comes back as a bare decimal in the response Model.
+        return (await httpSvc.PostJson<decimal>(url, dto, () => onSuccess(), toasterShowError)).Model;
+    }
+
 }
